The menu tests mostly walk forward through each flow and stop. Several steps are never checked. Paging backward through course select is untested. So is leaving the multi-peer menu, and switching the train choice back and forth. Opening the credits a second time, and whether paging inside course select ever shows the loading canvas, are not covered either. Only one best time is checked against its digits. I want these gaps covered with cases that fit the existing tests, so that a break in any of these steps shows up in the suite.

The tests drive a `Phone` through taps and waits and compare the printed screen against expected lines. Each flow has a forward path that is checked in some detail. The way back, or the state between two checked states, is usually not checked at all. I want to close those gaps without touching the checks that are already there.

Course select is the clearest case. The paging test opens page 1 and asserts the Left arrow is hidden, the Right arrow is shown, and `Page1 [page_on]` is followed by `Page2 [page_off]`. It then taps `SelectNextPage` twice and checks page 3. On page 3 it confirms that `Page3 [page_on]` is present, Left is shown and Right is gone. On page 1 nothing says page 3 is off. On page 3 nothing says pages 1 and 2 are off. If the indicator code lit the new page without clearing the old one, both checks would still pass. I will add `Page/Page3 [page_off]` on page 1, and on page 3 the pair `Page1 [page_off]` followed by `Page2 [page_off]`. These are pure additions, so every existing assertion stays as strict as before.

`SelectBeforePage` is only ever tapped on page 1, where it is expected to be refused with "No button CourseHooks.SelectBeforePage is shown.". Nothing exercises it going back from page 3 to page 2 and then to page 1. Page 2 is also the only page where both arrows should be visible at once, and no test looks at that. I will write a separate test for it rather than extend the existing one. The existing test ends by going back to the title and has its own timing checks around fades. Adding more steps there would make a failure harder to place.

The new test pages forward to page 3 with generous waits and checks that `Page3 [page_on]`. Then it goes back once and waits 2 seconds. On page 2 it expects both arrows and the indicator triple off, on, off. For content it expects the second entry to read "The sanctuary of the Renaissance.". That name comes from the game mode test, which reaches course 6 through next page and course 2. I assume the course list uses the same text as the game mode header, in the same "CourseList/CourseN/Name" form as the page 3 names. That is probably so, but it is the one assumption in this test.

It then goes back again. On page 1 Left must be gone, Right present, `Page1 [page_on]` then `Page2 [page_off]`, and the Renaissance name absent. A further tap on `SelectBeforePage` must give the same refusal as on a fresh page 1. That pins down that going back re-hides the arrow instead of leaving it in its page-2 state. Last, one `SelectNextPage` must land on page 2 again. A 2-second wait keeps fade timing out of this test; the existing test already pins the fade timing.

Best times are the next gap. The game mode test sets `best[6] = 12345` and expects Time1 through Time5 to be num5, num4, num3, num0, num2. Read as hundredths of a second, 12345 is 123.45 s, which is 2:03.45. The slots then hold, from Time1 upward, the hundredths units, hundredths tens, seconds units, seconds tens and minutes. That reading is probably right, but one sample can hide mistakes. A wrong carry between seconds and minutes would only show up with other values.

I will add a test that sets records on two courses of page 2. Course 5 gets 6789 and course 7 gets 5999, with only course 7 marked as won. Under the reading above, 6789 is 67.89 s, or 1:07.89, so the slots should read num9, num8, num7, num0, num1. The value 5999 is 59.99 s, or 0:59.99, so it should read num9, num9, num9, num5, num0. The second case checks that the minutes slot shows zero, not a stray digit, when the time is under a minute. It also checks the seconds tens digit at its maximum of 5.

Course 5 has no win, so its screen must not contain "Crown". Course 7 must show `Crown [crown]`. Page 2 entry 2 is course 6, so entry 1 is probably course 5 and entry 3 course 7. I assert `Course [course5]` and `Course [course7]` so that a wrong guess fails plainly instead of comparing digits on the wrong course.

Between the two courses I call `Restart` and walk from the title again. I do not tap `BackMenuHooks.Back`. The existing test taps back and then picks course 1 without paging. That only proves no crown appears there, not which page the list returns to. A restart avoids depending on that. The test uses the same `PlayerPrefsX` keys and the same cloning of `Config.myBestTime` as its neighbour, so the stored format stays the same.

The multi-peer step in the game mode test ends once `MultiPeerMenuCanvas` is on screen and `Config.gameId` is `Multi`. The loading canvas test does tap `BackMenuHooks.Back` from there, but only checks that the loading canvas and then course select appear. It never checks that the multi-peer canvas is gone. I will extend the game mode test to go back, wait 0.1, and require `CourseCanvas(Clone)` present and `MultiPeerMenuCanvas` absent. The 0.1 wait is what the loading test already uses for that transition.

Train select checks only half of each switch. After `SelectTrainDl` it asserts the Dl particle system is active and the Car one is not found. After `SelectTrainCar` it asserts only that `Config.trainId` is Car and the Dl effect is gone. The Car effect turning on is never checked. I will assert that it is active. Then I switch back to Dl and expect the reverse: Dl active, Car not found, and `Config.trainId` back to Dl. Then I pick Car again, so the rest of the test continues from the same choice as before. `GameObject.Find` returns null for inactive objects, and the test already uses that to mean "off", so the pattern carries over.

After `SelectOk`, I also assert that `Config.trainId` is still Car. That checks that confirming does not reset the choice. The later part of the test picks Dl and expects `TrainDl(Clone)` as the player, which is unaffected.

The loading test covers every scene change but never a step that should not load. Paging inside course select is such a step. After the loop the phone sits on course select. I will tap next page and then previous page, each after a 1-second wait, and require that the screen shows no `LoadCanvas`. The tap back to page 1 matters. The following `SelectCourse 1` keeps opening the same course it did before, so the multi-peer checks after it behave as they do today.

The credits test opens the credits once and then checks the title logo after going back. I will also open the credits a second time from that title. The Korean image must appear again as `CreditCanvas(Clone)/Name [credit_ko]`. That guards against the language-specific image being chosen only on the first visit.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Every new call uses hooks, paths and helpers the file already uses in the same way.

@@ -32,6 +32,7 @@
         Assert.DoesNotContain("Back1", screen);
         phone.Do("tap BackTopHooks.Back", "wait 0.1");
         Assert.Contains("TopCanvas(Clone)/TopLogo [logo_ko]\n", phone.Screen());
+        Assert.Contains("CreditCanvas(Clone)/Name [credit_ko]\n", phone.Do("tap TopHooks.SelectMenu 4", "wait 0.1", "screen"));
         Assert.Contains("Name [credit_other]", new Phone("de_DE.UTF-8").Do("tap TopHooks.SelectMenu 4", "wait 0.1", "screen"));
     }
 
@@ -47,6 +48,7 @@
         Assert.DoesNotContain("CourseCanvas(Clone)/Left", screen);
         Assert.Contains("CourseCanvas(Clone)/Right\n", screen);
         Assert.Contains("Page/Page1 [page_on]\nCourseCanvas(Clone)/Page/Page2 [page_off]", screen);
+        Assert.Contains("Page/Page3 [page_off]", screen);
         Assert.Equal("No button CourseHooks.SelectBeforePage is shown.\n", phone.Do("tap CourseHooks.SelectBeforePage"));
         Assert.Equal("No button CourseHooks.SelectCourse 2 is shown.\n", phone.Do("tap CourseHooks.SelectCourse 2"));
 
@@ -59,10 +61,35 @@
         Assert.Contains("CourseCanvas(Clone)/Left\n", screen);
         Assert.DoesNotContain("CourseCanvas(Clone)/Right", screen);
         Assert.Contains("Page/Page3 [page_on]", screen);
+        Assert.Contains("Page/Page1 [page_off]\nCourseCanvas(Clone)/Page/Page2 [page_off]", screen);
         Assert.Equal("No button CourseHooks.SelectNextPage is shown.\n", phone.Do("tap CourseHooks.SelectNextPage"));
 
         phone.Do("tap BackTopHooks.Back", "wait 0.1");
         Assert.Contains("TopCanvas(Clone)", phone.Screen());
+    }
+
+    [Fact]
+    public void CourseSelectPagesGoBackOnePageAtATime()
+    {
+        var phone = new Phone();
+        phone.Do("tap TopHooks.SelectMenu 1", "wait 1", "tap CourseHooks.SelectNextPage", "wait 1", "tap CourseHooks.SelectNextPage", "wait 2");
+        Assert.Contains("Page/Page3 [page_on]", phone.Screen());
+
+        string screen = phone.Do("tap CourseHooks.SelectBeforePage", "wait 2", "screen");
+        Assert.Contains("CourseList/Course2/Name \"The sanctuary of the Renaissance.\"", screen);
+        Assert.Contains("CourseCanvas(Clone)/Left\n", screen);
+        Assert.Contains("CourseCanvas(Clone)/Right\n", screen);
+        Assert.Contains("Page/Page1 [page_off]\nCourseCanvas(Clone)/Page/Page2 [page_on]\nCourseCanvas(Clone)/Page/Page3 [page_off]", screen);
+
+        screen = phone.Do("tap CourseHooks.SelectBeforePage", "wait 2", "screen");
+        Assert.DoesNotContain("CourseCanvas(Clone)/Left", screen);
+        Assert.Contains("CourseCanvas(Clone)/Right\n", screen);
+        Assert.Contains("Page/Page1 [page_on]\nCourseCanvas(Clone)/Page/Page2 [page_off]", screen);
+        Assert.DoesNotContain("Renaissance", screen);
+        Assert.Equal("No button CourseHooks.SelectBeforePage is shown.\n", phone.Do("tap CourseHooks.SelectBeforePage"));
+
+        phone.Do("tap CourseHooks.SelectNextPage", "wait 2");
+        Assert.Contains("Page/Page2 [page_on]", phone.Screen());
     }
 
     [Fact]
@@ -88,6 +115,37 @@
         phone.Do("tap GameModeHooks.SelectMultiPeer", "wait 0.1");
         Assert.Contains("MultiPeerMenuCanvas(Clone)", phone.Screen());
         Assert.Equal(Config.gameMode.Multi, Config.gameId);
+
+        phone.Do("tap BackMenuHooks.Back", "wait 0.1");
+        screen = phone.Screen();
+        Assert.Contains("CourseCanvas(Clone)\n", screen);
+        Assert.DoesNotContain("MultiPeerMenuCanvas", screen);
+    }
+
+    [Fact]
+    public void GameModeShowsTheRecordOfEachCourseOnThePage()
+    {
+        var phone = new Phone();
+        int[] best = (int[])Config.myBestTime.Clone();
+        best[5] = 6789;
+        best[7] = 5999;
+        bool[] won = new bool[13];
+        won[7] = true;
+        PlayerPrefsX.SetIntArray("BestTime", best);
+        PlayerPrefsX.SetBoolArray("WinLose", won);
+        phone.Restart();
+        phone.Do("tap TopHooks.SelectMenu 1", "wait 1", "tap CourseHooks.SelectNextPage", "wait 1", "tap CourseHooks.SelectCourse 1");
+        string screen = phone.Screen();
+        Assert.Contains("Center/CourseView/Course [course5]\n", screen);
+        Assert.Contains("Best/Time1 [num9]\nGameModeCanvas(Clone)/Center/Best/Time2 [num8]\nGameModeCanvas(Clone)/Center/Best/Time3 [num7]\nGameModeCanvas(Clone)/Center/Best/Time4 [num0]\nGameModeCanvas(Clone)/Center/Best/Time5 [num1]", screen);
+        Assert.DoesNotContain("Crown", screen);
+
+        phone.Restart();
+        phone.Do("tap TopHooks.SelectMenu 1", "wait 1", "tap CourseHooks.SelectNextPage", "wait 1", "tap CourseHooks.SelectCourse 3");
+        screen = phone.Screen();
+        Assert.Contains("Center/CourseView/Course [course7]\n", screen);
+        Assert.Contains("Best/Time1 [num9]\nGameModeCanvas(Clone)/Center/Best/Time2 [num9]\nGameModeCanvas(Clone)/Center/Best/Time3 [num9]\nGameModeCanvas(Clone)/Center/Best/Time4 [num5]\nGameModeCanvas(Clone)/Center/Best/Time5 [num0]", screen);
+        Assert.Contains("Crown [crown]", screen);
     }
 
     [Fact]
@@ -107,8 +165,16 @@
         phone.Do("tap TrainSelectHooks.SelectTrainCar");
         Assert.Equal(Config.trainType.Car, Config.trainId);
         Assert.Null(GameObject.Find("TrainSouko2/TrainDl/Carobj1/Particle System"));
+        Assert.True(GameObject.Find("TrainSouko2/TrainCar/Carobj1/Particle System").activeSelf);
+        phone.Do("tap TrainSelectHooks.SelectTrainDl");
+        Assert.Equal(Config.trainType.Dl, Config.trainId);
+        Assert.True(GameObject.Find("TrainSouko2/TrainDl/Carobj1/Particle System").activeSelf);
+        Assert.Null(GameObject.Find("TrainSouko2/TrainCar/Carobj1/Particle System"));
+        phone.Do("tap TrainSelectHooks.SelectTrainCar");
+        Assert.Equal(Config.trainType.Car, Config.trainId);
 
         phone.Do("tap TrainSelectHooks.SelectOk");
+        Assert.Equal(Config.trainType.Car, Config.trainId);
         screen = phone.Screen();
         Assert.Contains("GameModeCanvas(Clone)\n", screen);
         Assert.Contains("BackMenuCanvas(Clone)\ncameras: TrainSouko1/CameraWork (0.0, 0.0, 0.0)\n", screen);
@@ -129,6 +195,8 @@
             Assert.Contains("LoadCanvas(Clone)\n", phone.Do("tap " + tap, "screen"));
             Assert.DoesNotContain("LoadCanvas", phone.Do("wait 0.1", "screen"));
         }
+        Assert.DoesNotContain("LoadCanvas", phone.Do("wait 1", "tap CourseHooks.SelectNextPage", "screen"));
+        Assert.DoesNotContain("LoadCanvas", phone.Do("wait 1", "tap CourseHooks.SelectBeforePage", "screen"));
         phone.Do("wait 1", "tap CourseHooks.SelectCourse 1");
         Assert.Contains("LoadCanvas(Clone)\n", phone.Do("tap GameModeHooks.SelectMultiPeer", "screen"));
         Assert.Contains("LoadCanvas(Clone)\n", phone.Do("wait 0.1", "tap BackMenuHooks.Back", "screen"));
